In the DependenteCorrecao conversion, a CPF that is empty or holds only spaces comes out with zeros in it, and an empty one becomes eleven zeros, which looks like a filled-in CPF. A CPF with spaces around its digits is also padded wrongly, because the spaces count towards the 11 characters. Blank CPFs should be treated as absent, just as null ones already are, and surrounding spaces should not affect the padded result. This must hold for the Antigo, Novo and Exclusao groups alike, so that the accounts never carry an invented or malformed CPF.

The three CPF fields, CPFServidorAntigo, CPFServidorNovo and CPFServidorExclusao, go through the same expression: if the value is not null, PadLeft(11, '0') is applied, otherwise the result is null. The header comment states the intent, which is that an absent CPF must not turn into a padded value. The null test only covers one way of being absent, though. An empty string passes it, and so does a string of spaces, and PadLeft then fills them with zeros as if there were a number to complete.

The values make this concrete. With an empty CPF the present expression gives "00000000000", which has the right length and only digits, so anything downstream that checks shape alone would take it for a filled field. With three spaces it gives eight zeros followed by three spaces. With "123456789" followed by two spaces, the string is already 11 characters long, so PadLeft returns it untouched and the layout gets nine digits and two trailing spaces instead of "00123456789". The last two results share one cause: the code counts white space as if it were part of the CPF.

So the rule I want is that white space around a CPF carries no meaning. If nothing is left without it, the CPF is absent and the layout gets null; otherwise the trimmed value is padded to 11. Under that rule the empty string and the three spaces both give null, and "123456789" with two trailing spaces gives "00123456789". I choose null for the blank case, not an empty string, because null is already what this conversion produces for a missing CPF. One representation of absence is easier on whoever reads the layout than two.

I could put the blank test and the trim into each of the three expressions, but they are already long one-line conditionals, and three copies of a slightly subtler rule could easily drift apart. A small private static method next to ConverterDependenteCorrecao holds the rule once, and each group calls it. It relies on string.IsNullOrWhiteSpace, Trim and PadLeft, all from the standard library, so no new using is needed. I leave the date expressions alone: a nullable date is either there or not, and has no blank form to confuse with a value.

Some inputs keep their present result. Null still gives null, "123456789" still gives "00123456789", and a clean 11-digit CPF comes through as it is. A value that is longer than 11 characters after trimming is still not cut, since PadLeft never shortens. I also do not strip dots, dashes or inner spaces: a punctuated CPF is a different matter, and quietly rewriting it here could hide bad input. The one change for long values is that surrounding spaces go, so a space followed by "12345678901" now yields just the eleven digits.

ConverterDependenteCorrecao is called directly by GerarCriticaDependenteCorrecao as well as through the converter interface, so its public signature stays as it is and only the CPF contents differ. The critica code will now get null where it used to get zeros for a blank CPF. It can already receive null when the domain CPF is null, so it probably copes, and a required-field rule there would probably now catch blank values that used to slip by; that still has to be checked. The header and the comment above the initializer both describe the null checks and the padding, so they need to state the new rule too.

A test should pin down each of the three groups separately, because a slip in one call would not show in the others. For each CPF field I would check null, the empty string and spaces only, all expecting null, then "123456789" with and without surrounding spaces, both expecting "00123456789", and a value longer than 11 characters, expecting it uncut. One record with a filled Novo CPF and a blank Exclusao CPF is also worth having, to confirm that a blank in one group leaves the other group's value alone.

@@ -1,9 +1,10 @@
 /*
  * Maps DependenteCorrecaoDominio records to DependenteCorrecaoLayout, keeping input order. Each
  * record carries three parallel groups of the same fields, Antigo, Novo and Exclusao, and each
- * group is handled the same way. CPFs are left-padded with zeros to 11 characters, nullable dates
- * become yyyy-MM-dd text, and the rest is copied unchanged. A null CPF or date stays null instead
- * of becoming a padded or default value.
+ * group is handled the same way. CPFs lose any surrounding white space and are left-padded with
+ * zeros to 11 characters, nullable dates become yyyy-MM-dd text, and the rest is copied unchanged.
+ * A CPF that is null or has only white space becomes null, and a null date stays null, so that an
+ * absent value never turns into a padded or default one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,11 @@
 
         public static DependenteCorrecaoLayout ConverterDependenteCorrecao(DependenteCorrecaoDominio item)
         {
-            // The null checks come first because PadLeft on a null string would throw. Once a date
-            // has passed its null check, GetValueOrDefault returns the stored date. PadLeft only
-            // adds zeros: "123456789" becomes "00123456789", and a value already 11 or more
-            // characters long is returned as it is, never cut.
+            // FormatarCpf decides when a CPF counts as absent. Once a date has passed its null
+            // check, GetValueOrDefault returns the stored date.
             var layout = new DependenteCorrecaoLayout
             {
-                CPFServidorAntigo = item.CPFServidorAntigo != null ? item.CPFServidorAntigo.PadLeft(11, '0') : null,
+                CPFServidorAntigo = FormatarCpf(item.CPFServidorAntigo),
                 MatriculaAntigo = item.MatriculaAntigo,
                 CodigoCargoAntigo = item.CodigoCargoAntigo,
                 TipoVinculoAntigo = item.TipoVinculoAntigo,
@@ -42,7 +41,7 @@
                 NomeAntigo = item.NomeAntigo,
                 DataNascimentoAntigo = item.DataNascimentoAntigo != null ? item.DataNascimentoAntigo.GetValueOrDefault().ToString("yyyy-MM-dd") : null,
 
-                CPFServidorNovo = item.CPFServidorNovo != null ? item.CPFServidorNovo.PadLeft(11, '0') : null,
+                CPFServidorNovo = FormatarCpf(item.CPFServidorNovo),
                 MatriculaNovo = item.MatriculaNovo,
                 CodigoCargoNovo = item.CodigoCargoNovo,
                 TipoVinculoNovo = item.TipoVinculoNovo,
@@ -50,7 +49,7 @@
                 NomeNovo = item.NomeNovo,
                 DataNascimentoNovo = item.DataNascimentoNovo != null ? item.DataNascimentoNovo.GetValueOrDefault().ToString("yyyy-MM-dd") : null,
 
-                CPFServidorExclusao = item.CPFServidorExclusao != null ? item.CPFServidorExclusao.PadLeft(11, '0') : null,
+                CPFServidorExclusao = FormatarCpf(item.CPFServidorExclusao),
                 MatriculaExclusao = item.MatriculaExclusao,
                 CodigoCargoExclusao = item.CodigoCargoExclusao,
                 TipoVinculoExclusao = item.TipoVinculoExclusao,
@@ -61,5 +60,19 @@
 
             return layout;
         }
+
+        // A blank CPF is an absent one: padding it would produce zeros that look like a real value.
+        // White space around the digits is dropped first, so that it does not count towards the 11
+        // characters. PadLeft only adds zeros: "123456789" becomes "00123456789", and a trimmed
+        // value already 11 or more characters long is never cut.
+        private static string FormatarCpf(string cpf)
+        {
+            if (string.IsNullOrWhiteSpace(cpf))
+            {
+                return null;
+            }
+
+            return cpf.Trim().PadLeft(11, '0');
+        }
     }
 }
